A stored blacklist range holds its first and last address only as text, and it offers no way to find out whether a particular address falls inside it. Each caller would have to parse and compare the ends itself, which is easy to get wrong. A range should be able to answer that question for IPv4 and IPv6, counting both ends as inside. What is stored must not change.

LocalBlacklistIPAddressRange keeps StartIPAddress and EndIPAddress as plain strings, and its summary says outright that nothing parses them. The type describes an interval but cannot answer the one question an interval exists for. Any code that wants the answer has to rebuild it from two strings, and comparing those strings directly is a trap, because text order is not address order.

Take a range from 10.0.0.5 to 10.0.0.20 and the address 10.0.0.9. Today the class only hands back the two strings, and an ordinal text comparison puts "10.0.0.9" after "10.0.0.20", since 9 sorts above 2, so the address looks as if it were outside. With Contains, the three values become bytes, the first three bytes are equal, and the last ones compare as 5, 9 and 20, so the result is true. For 10.0.0.21 the last byte exceeds 20 and the result is false.

I put the method on the range itself because it needs nothing but the two ends and the address asked about. Parsing in the setters instead would be worse: they accept any text today, and rejecting or normalising it there could break callers or alter saved values. The context exposes the type through a DbSet, so I add a method and no new property, which should leave the mapped columns alone. The price is that a database query probably cannot translate the call, so callers have to load the ranges first and then ask each one. Comparing bytes from GetAddressBytes also suits both families, as the bytes come most significant first; packing an address into an integer would need separate handling for IPv6.

The awkward inputs all give false and do not throw. An end that was never assigned is null, so I check for null or empty text before calling TryParse. Text that does not parse counts as no address. IPv4 gives 4 bytes and IPv6 gives 16, so a length mismatch means the families differ, and an IPv4 address written in IPv6-mapped form does not match an IPv4 range. If the ends are stored in reverse order, nothing lies between them and the range contains nothing. I considered swapping them silently, but that would guess at what the user meant, so the summary states the behaviour. An IPv6 scope identifier plays no part, because it is not among the address bytes.

The opening comment says the types call nothing, and the range summary says nothing parses the ends; both statements have to be corrected along with this, and System.Net has to be imported. Tests should pin down both ends as inside, the neighbours just beyond them as outside, the 10.0.0.9 case, a range that crosses an octet boundary such as 10.0.0.250 to 10.0.1.5, an IPv6 range, mixed families, reversed ends, and null or malformed text. They should also confirm that StartIPAddress and EndIPAddress read back exactly as assigned after a call.

@@ -1,13 +1,15 @@
 /*
  * Plain data holders for a local store: one record per licensed host, one per single blacklisted
  * IP address and one per blacklisted IP address range. Each value sits in a private backing field
- * behind a public property whose getter and setter only read and write that field, so no type
- * validates, converts or raises change notifications. The types share no state and call nothing,
- * so their properties can be set in any order.
+ * behind a public property whose getter and setter only read and write that field, so no setter
+ * validates, converts or raises change notifications. The types share no state, so their
+ * properties can be set in any order. Only the address range has behaviour of its own: it can
+ * tell whether an address lies inside it.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -132,8 +134,8 @@
 namespace Obvilin.Client.LocalDatabase
 {
     /// <summary>
-    /// Both ends are plain strings, so nothing here parses them or checks that StartIPAddress comes
-    /// before EndIPAddress.
+    /// Both ends are plain strings, kept exactly as assigned and parsed only when Contains is
+    /// called. Nothing here checks that StartIPAddress comes before EndIPAddress.
     /// </summary>
     public class LocalBlacklistIPAddressRange
     {
@@ -158,6 +160,38 @@
             set { _EndIPAddress = value; }
         }
 
+        /// <summary>
+        /// True if the address lies in the range, both ends included. False if the address or an
+        /// end is missing or cannot be parsed, if IPv4 and IPv6 are mixed, or if the ends are
+        /// stored in reverse order.
+        /// </summary>
+        public bool Contains(String ipAddress)
+        {
+            byte[] start = ParseAddress(_StartIPAddress);
+            byte[] end = ParseAddress(_EndIPAddress);
+            byte[] address = ParseAddress(ipAddress);
+            if (start == null || end == null || address == null
+                || start.Length != address.Length || end.Length != address.Length)
+                return false;
+            return CompareBytes(start, address) <= 0 && CompareBytes(address, end) <= 0;
+        }
+
+        private static byte[] ParseAddress(String text)
+        {
+            IPAddress address;
+            if (String.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                return null;
+            return address.GetAddressBytes();
+        }
+
+        private static int CompareBytes(byte[] left, byte[] right)
+        {
+            int i = 0;
+            while (i < left.Length - 1 && left[i] == right[i])
+                i++;
+            return left[i].CompareTo(right[i]);
+        }
+
         private String _Description;
         public String Description
         {
